Someone listening to a build manager's events cannot tell a finished build from one that threw: the end event fires in both cases with the same kind of data. Listeners should get a separate notification, carrying the model, when a build is broken off by an exception. It should come before the end event and be registrable in the same chained way. The exception must still reach the caller, and successful builds must notify exactly as today.

Build raises the start event, calls BuildCore, and raises BuildProcessEnd from a finally block. That guarantees the end event, but it also makes the event ambiguous: its arguments are built from anModelInfo alone, whether BuildCore returned or threw. Only the code that called Build learns about the exception. A listener that, say, marks a model as built when the end event arrives marks a broken one the same way.

I want a third event, BuildProcessFailed, raised from a catch clause between the existing try and finally. Putting a success flag into the event arguments is the obvious alternative, but BuilderAnModelInfoEventArgs is probably shared with other build components, and existing end handlers would have to start checking it. Making the end event fire only on success would break anyone who relies on it for cleanup. A separate event leaves current subscribers alone and lets interested ones opt in. It uses the same argument type as the other two, so it reports which model failed and not why; the exception itself stays the caller's business.

Take a BuildCore that throws InvalidOperationException for a model "A". Today listeners see start, then end, and the caller gets the exception. With the new clause they see start, failed, end, and the caller gets the same InvalidOperationException, because a bare throw passes it on and keeps its stack trace. For a model "B" that builds cleanly the catch never runs, so the sequence is start, end, as it is now.

Two edges need care. The start event is raised inside the try, so an exception from a start handler also counts as a failed build; I think that is right, since BuildCore never got to run, and the comment on Build should say so. If a failure handler itself throws, its exception replaces the first one, but the finally block still raises the end event. That is already how a throwing end handler behaves towards an exception in flight, so I see no reason to swallow anything here.

For chaining, the new event needs a counterpart to RegisterBuildProcessEnd that returns the manager and ignores a null handler. The summary on Build also has to mention the failure event, since it describes what happens on an exception. Tests should pin down the order start, failed, end for a throwing BuildCore, that both later events carry the model passed in, and that the caller receives the original exception instance. They should also check that a clean build never raises the failure event, that a throwing start handler does raise it, and that the end event still fires when a failure handler throws.

@@ -46,6 +46,18 @@
       }
     }
 
+    /// <summary>
+    /// Raised before BuildProcessEnd, and only when the build is broken off by an exception.
+    /// </summary>
+    public event EventHandler<BuilderAnModelInfoEventArgs<Buildee>> BuildProcessFailed;
+    protected void OnBuildProcessFailed(object sender, BuilderAnModelInfoEventArgs<Buildee> e)
+    {
+      if (this.BuildProcessFailed != null)
+      {
+        this.BuildProcessFailed(sender, e);
+      }
+    }
+
     public event EventHandler<BuilderAnModelInfoEventArgs<Buildee>> BuildProcessEnd;
     protected void OnBuildProcessEnd(object sender, BuilderAnModelInfoEventArgs<Buildee> e)
     {
@@ -110,8 +122,8 @@
     #endregion
     #region Methods
     /// <summary>
-    /// Any exception from BuildCore still reaches the caller, but only after BuildProcessEnd has
-    /// run.
+    /// Any exception from BuildCore or from a start handler still reaches the caller, but only
+    /// after BuildProcessFailed and then BuildProcessEnd have run.
     /// </summary>
     public void Build(Buildee anModelInfo)
     {
@@ -120,6 +132,11 @@
             OnBuildProcessStart(this, new BuilderAnModelInfoEventArgs<Buildee>(anModelInfo));
             this.BuildCore(anModelInfo);
         }
+        catch
+        {
+            OnBuildProcessFailed(this, new BuilderAnModelInfoEventArgs<Buildee>(anModelInfo));
+            throw;
+        }
         finally
         {
             OnBuildProcessEnd(this, new BuilderAnModelInfoEventArgs<Buildee>(anModelInfo));
@@ -167,6 +184,19 @@
       }
     }
 
+    public BuildManager<Buildee> RegisterBuildProcessFailed(EventHandler<BuilderAnModelInfoEventArgs<Buildee>> eventHandler)
+    {
+      if ((eventHandler == null))
+      {
+        return this;
+      }
+      else
+      {
+        this.BuildProcessFailed += eventHandler;
+        return this;
+      }
+    }
+
     public BuildManager<Buildee> RegisterBuildProcessEnd(EventHandler<BuilderAnModelInfoEventArgs<Buildee>> eventHandler)
     {
       if ((eventHandler == null))
